The login tests cover only a few refusals. One case is the admin with a wrong password. The other is the same form after the password is cleared. Nothing checks that an unknown user, an empty user name or both fields empty are refused the same way. Nothing checks that a refused attempt with remember-me ticked leaves no remembered token behind. A remembered session is only tested with an empty token, and only after a real one exists. The suite should pin these cases, so that a change to the login window or to token handling cannot quietly weaken them.

Today `Login_WrongPasswordAndEmptyField_Refused` drives one `FormLogin` through two refusals in a row. First it tries "admin" with the password "admin", then it blanks the password. After both it checks three things: the dialog result is not OK, `AuthService.UsuarioActual` is null, and the remembered name is an empty string. That leaves several inputs the window plausibly handles, none of them pinned. An unknown user name gets no test. An empty user name gets no test. Both fields empty gets no test. Because the two refusals share one form, a regression that only shows on a fresh form with a particular input would also slip through.

The refused test also checks only the remembered name after a failed attempt. Remember-me is ticked in that test, and the first test shows that a successful login writes both `RememberedUsername` and `RememberedToken`. So the state that matters after a refusal is the pair, not only the name. If a later change wrote the token before checking the credentials, the current assertions would still pass.

On the token side, the first test proves that the token written by a real login resumes the session and that "" does not. It tests nothing when no login has happened yet. It also tests nothing with a token that is neither empty nor issued. The header comment promises that "a wrong, empty or made-up input is refused". For the resume path, only the empty case is covered.

I want three additions. The first is a parameterised test of refused login inputs, each on a fresh form. The second is a token check in the existing refused test. The third is a small fact for resuming a session with no issued token. I keep the existing refused test as it is. Dropping it in favour of the theory would lose its one distinct feature, which is that the second refusal happens on a form that has already refused once. I only extend its closing check and its comment so they also cover the token.

For the theory I considered a helper that clicks and returns the message titles. But the return type of `Ui.AnswerMessageBoxes` is only ever used through `Assert.Equal` against a string array. Declaring it would mean guessing a type. So each case repeats the same few lines the file already uses: `Login`, `Ui.Find<Button>`, and the assertion on the titles. Each row gets a new test instance, so the constructor's `Logout` and the profile setup run before every case. That makes "nothing stored" a fair expectation for each row.

The rows take their titles from what the file already shows. A wrong password gives "Acceso Denegado". The existing comment says an empty password is caught before any credential check under "Datos Requeridos". I expect an empty user name, and both fields empty, to hit that same early check. I expect an unknown user to get the same "Acceso Denegado" as a wrong password, so the window does not tell the two apart. I use "clave-equivocada" as the wrong password rather than repeating "admin". Then the row shows the password is wrong without depending on it matching the name.

For the token I use `string.IsNullOrEmpty` rather than an equality with "". The name is known to be stored as an empty string, but the token field may be null in a fresh profile. The test should pin that no token exists, not its exact blank form. The name keeps its exact `Assert.Equal("", ...)`, because that is what the file already asserts and I loosen nothing.

For the resume fact, the profile is fresh and nobody is signed in. `ForceLogin("admin", "")` and `ForceLogin("admin", "token-inventado")` should both return false. Afterwards `AuthService.UsuarioActual` should still be null and the remembered name still "". A false return that still left a user set would be a real bug, so checking the static user after the calls matters as much as the return value.

As an example under the present tests, the input "nadie" / "admin123" with remember-me ticked is never exercised, so its outcome is unchecked. Under the new theory it must produce exactly one box titled "Acceso Denegado", a dialog result other than OK, a null current user, an empty remembered name and no token. A second example: "" / "" today is also unchecked. After the change it must yield exactly one "Datos Requeridos" box, which also pins that the empty check does not show two boxes, one per field.

Last, I extend the header comment with one clause saying that a remembered session resumes only with the token a login wrote. The licence dialog test stays untouched. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives FormLogin and FormActivacion directly by filling their fields and clicking their buttons.
  * The tests check what a login writes to AuthService's static user and to the local config's
  * remembered name and token. They also check that a wrong, empty or made-up input is refused with
- * one message box and changes none of that state.
+ * one message box and changes none of that state, and that a remembered session can only be
+ * resumed with the token a successful login wrote.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,18 @@
         }
 
         [Fact]
+        public void ForceLogin_WithoutIssuedToken_SignsNobodyIn()
+        {
+            // Nothing has been remembered yet, so neither an empty nor a made-up token may resume
+            // a session for a known name.
+            Assert.False(new AuthService().ForceLogin("admin", ""));
+            Assert.False(new AuthService().ForceLogin("admin", "token-inventado"));
+            // A refused resume leaves nobody signed in and stores nothing.
+            Assert.Null(AuthService.UsuarioActual);
+            Assert.Equal("", new LocalConfigService().LoadConfig().RememberedUsername);
+        }
+
+        [Fact]
         public void Login_WrongPasswordAndEmptyField_Refused()
         {
             using var login = Login("admin", "admin", true);
@@ -78,10 +91,34 @@
             // An empty password is caught before any credential check, with its own title.
             Assert.Equal(new[] { "Datos Requeridos" }, Ui.AnswerMessageBoxes(btn.PerformClick));
 
-            // Neither refused attempt signs in a user or stores a name.
+            // Neither refused attempt signs in a user or stores a name or a token, even with
+            // remember-me ticked.
             Assert.NotEqual(DialogResult.OK, login.DialogResult);
             Assert.Null(AuthService.UsuarioActual);
-            Assert.Equal("", new LocalConfigService().LoadConfig().RememberedUsername);
+            var config = new LocalConfigService().LoadConfig();
+            Assert.Equal("", config.RememberedUsername);
+            Assert.True(string.IsNullOrEmpty(config.RememberedToken));
+        }
+
+        [Theory]
+        [InlineData("admin", "clave-equivocada", "Acceso Denegado")]
+        [InlineData("nadie", "admin123", "Acceso Denegado")]
+        [InlineData("", "admin123", "Datos Requeridos")]
+        [InlineData("admin", "", "Datos Requeridos")]
+        [InlineData("", "", "Datos Requeridos")]
+        public void Login_RefusedInput_ShowsOneBoxAndStoresNothing(string usuario, string password, string titulo)
+        {
+            // Each refused input, on a fresh window with remember-me ticked, shows exactly one box
+            // with its title; an unknown user is refused like a wrong password.
+            using var login = Login(usuario, password, true);
+            var btn = Ui.Find<Button>(login, "btnIngresar");
+            Assert.Equal(new[] { titulo }, Ui.AnswerMessageBoxes(btn.PerformClick));
+
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Assert.Null(AuthService.UsuarioActual);
+            var config = new LocalConfigService().LoadConfig();
+            Assert.Equal("", config.RememberedUsername);
+            Assert.True(string.IsNullOrEmpty(config.RememberedToken));
         }
 
         [Fact]
